When several objects are selected, the Restrictions group shows all five boxes clear, whatever the objects hold, and ticking one box replaces the whole value on every object. A user who only wants to allow selecting on a group silently loses each object's other permissions.

With a multiple selection, each box should show whether its action is allowed on all, none or only some of the objects. Changing a box should affect only that action on every selected object, leave all other flags as they are, and still announce one change. Selected objects without the property should be ignored.

The problem is a combination of two behaviours that are each tolerable alone. SetDefaultValue only reads the current value when Objs.Length is 1, so with two or more objects every box stays clear. OnAllCheckedChanged then rebuilds a complete StiRestrictions value from the five boxes and hands it to SetNewValue, which assigns that one value to each object. The boxes claim that nothing is allowed, and the first click turns that claim into fact.

A concrete case makes it plain. Object A holds AllowChange | AllowMove and object B holds AllowDelete. Today the group opens with five clear boxes. The user ticks the select box, the handler computes AllowSelect alone, and both objects end up with exactly AllowSelect. A has lost two permissions and B one, and nothing in the panel hinted that they were there.

Pre-checking the boxes for a multiple selection is not enough on its own. If I showed the flags common to all objects and kept the full rebuild, A and B would still be levelled to one value at the first click, because they share no flag. If I showed the union instead, ticking select would grant every flag but resize to both. Any scheme that derives a single value from the boxes destroys the differences between objects, so the write has to change along with the display.

The write therefore becomes a per-flag operation. The new ApplyFlag takes one flag and whether it is allowed, reads each object's own value, sets or clears just that bit and writes the result back. For A and B, ticking select now gives A AllowChange | AllowMove | AllowSelect and B AllowDelete | AllowSelect. That is what the click says it does.

I keep SetNewValue as it stands. It is an override, so the base class probably calls it for whole-value assignments, and its meaning of one value for all objects is right for that purpose. Bending it to merge flags would make it impossible to assign an exact value through that route. I only extend its comment so the next reader knows why the check boxes no longer go through it.

For the display, the nullable IsChecked already offers the third state I need. GetFlagState walks the selected objects and returns true when the flag is set on all of them, false when it is set on none, and null as soon as two of them disagree. SetDefaultValue then assigns that result to each box. In the example the change, delete and move boxes come up mixed, while resize and select come up clear.

With one object the outcome matches the present one. A value of AllowChange | AllowMove ticks those two boxes now and still does with the new lines, since a single object cannot disagree with itself. Ticking delete on it gives AllowChange | AllowDelete | AllowMove either way. The separate test for None is no longer needed, because a zero value simply yields false for all five flags.

The handler needs to know which box was clicked. I could compare the sender with the five fields, but a chain of comparisons would repeat the very list I am trying to stop combining. Putting the flag in each box's Tag at creation keeps the pairing of caption and flag on one line, and the handler shrinks to reading Tag and IsChecked. I have to check that StiCheckBox gives Tag no meaning of its own; that would be unusual for a WPF control.

I leave IsThreeState alone. In a standard WPF toggle it is off by default, which means code can set a mixed state but the user cannot click back into it. A click on a mixed box goes to unchecked first, and the next click checks it. So the first click removes the permission from all selected objects and the second grants it to all. Removing first is the platform's own convention, and overriding it would make this box behave differently from other check boxes.

Setting IsChecked to null raises Indeterminate, not Checked or Unchecked, and the group subscribes only to the latter two. SetDefaultValue also still runs before the handlers are attached, so opening the group commits nothing. I adjust the comment at the subscription, because the old one speaks of a full recompute that no longer happens.

The change notification deserves care. InvokeValueChanged takes one old and one new value, and today the old value belongs to the last object that has the property. I keep that convention and pass the new value of that same object, so the pair is consistent. For A then B the listener gets AllowDelete and AllowDelete | AllowSelect, where now it gets AllowDelete and AllowSelect. It fires once per click, after all objects are written. A listener that copies the new value onto other objects would be wrong with mixed selections; I think that is unlikely, but it should be checked.

Two edges shift slightly. If a single selected object lacks the property, SetDefaultValue currently dereferences a null prop, while GetFlagState skips such objects and leaves the boxes clear, in line with how SetNewValue already skips them. And should a value carry any bit besides the five flags, the full rebuild drops it at the first click, whereas ApplyFlag leaves it in place. The second follows from treating a click as a change to one flag only.

The cost is small. GetFlagState reads every object by reflection once per flag, so expanding the group does up to five passes over the selection. Collecting the values first would save four of them, but it needs another list and another method, for work that only happens when the boxes are built. I also have to look at the template of StiCheckBox once, to be sure that it draws the mixed state distinctly and not like a clear box.

A test should fix the A and B case: the initial states of all five boxes, then the value of each object after select is ticked, with one notification. It should then click the mixed move box and expect A to lose AllowMove while B keeps its value, and click again and expect both to have it. Two objects with equal values should open with plain ticks and no mixed box, and a single object should behave as before. Finally, expanding the group without a click should leave every object's value untouched and raise no notification.

@@ -1,10 +1,11 @@
 /*
  * Shows a Restrictions flag property as an expandable group of five check boxes, one per allowed
- * action, and writes the combined flags to every selected object. The expander is created in the
- * constructor, but the check boxes are built only when it is first expanded. At that point they
- * are pre-checked from the current value if one object is selected, and only then wired to
- * OnAllCheckedChanged. Each later tick or untick rebuilds the full flag value from all five boxes
- * and passes it to SetNewValue, which assigns it by reflection and raises the change notification.
+ * action, and writes each changed flag to every selected object. The expander is created in the
+ * constructor, but the check boxes are built only when it is first expanded. At that point each
+ * one shows whether its flag is set on all, none or some of the selected objects, and only then
+ * is it wired to OnAllCheckedChanged. Each later tick or untick passes the flag of that one box to
+ * ApplyFlag, which changes it by reflection on every object, leaves the other flags of the object
+ * alone and raises the change notification once.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -28,7 +29,9 @@
         #region Methods
         /// <summary>
         /// Assigns the same flag value to each selected object that has the property. oldValue
-        /// keeps the previous value of the last such object, or null when none has it.
+        /// keeps the previous value of the last such object, or null when none has it. The check
+        /// boxes use ApplyFlag instead, because one whole value would wipe out the differences
+        /// between the objects.
         /// </summary>
         protected override void SetNewValue(object value)
         {
@@ -49,29 +52,64 @@
         }
 
         /// <summary>
-        /// With a single selected object, ticks the box for each flag set in the current value. A
-        /// value of None, or a selection of several objects, leaves every box clear. This must run
+        /// Sets or clears one flag on each selected object that has the property and keeps the
+        /// object's other flags. The notification is raised once, with the old and the new value
+        /// of the last such object.
+        /// </summary>
+        private void ApplyFlag(StiRestrictions flag, bool allowed)
+        {
+            var newValue = allowed ? flag : default(StiRestrictions);
+            object oldValue = null;
+
+            foreach (var obj in this.Objs)
+            {
+                var prop = obj.GetType().GetProperty(this.PropertyName);
+                if (prop != null)
+                {
+                    var current = (StiRestrictions)prop.GetValue(obj, null);
+                    newValue = allowed ? (current | flag) : (current & ~flag);
+                    oldValue = current;
+                    prop.SetValue(obj, newValue, null);
+                }
+            }
+
+            InvokeValueChanged(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Shows in each box the state of its flag across the selected objects. This must run
         /// after the boxes exist and before their handlers are attached; otherwise each tick here
         /// would commit a value.
         /// </summary>
         private void SetDefaultValue()
         {
-            if (this.Objs.Length == 1)
-            {
-                var prop = Objs[0].GetType().GetProperty(this.PropertyName);
-                var restrictions = (StiRestrictions)prop.GetValue(Objs[0], null);
-
-                if (restrictions != StiRestrictions.None)
-                {
-                    // Example: a current value of AllowChange | AllowMove passes this test and the
-                    // AllowMove test only, so exactly those two boxes are ticked.
-                    if ((((int)restrictions) & (int)StiRestrictions.AllowChange) > 0) this.cbAllowChange.IsChecked = true;
-                    if ((((int)restrictions) & (int)StiRestrictions.AllowDelete) > 0) this.cbAllowDelete.IsChecked = true;
-                    if ((((int)restrictions) & (int)StiRestrictions.AllowMove) > 0) this.cbAllowMove.IsChecked = true;
-                    if ((((int)restrictions) & (int)StiRestrictions.AllowResize) > 0) this.cbAllowResize.IsChecked = true;
-                    if ((((int)restrictions) & (int)StiRestrictions.AllowSelect) > 0) this.cbAllowSelect.IsChecked = true;
-                }
+            this.cbAllowChange.IsChecked = GetFlagState(StiRestrictions.AllowChange);
+            this.cbAllowDelete.IsChecked = GetFlagState(StiRestrictions.AllowDelete);
+            this.cbAllowMove.IsChecked = GetFlagState(StiRestrictions.AllowMove);
+            this.cbAllowResize.IsChecked = GetFlagState(StiRestrictions.AllowResize);
+            this.cbAllowSelect.IsChecked = GetFlagState(StiRestrictions.AllowSelect);
+        }
+
+        /// <summary>
+        /// Returns true if the flag is set on all selected objects, false if it is set on none and
+        /// null if they differ. Objects without the property are skipped. Example: for the values
+        /// AllowChange | AllowMove and AllowMove, AllowMove gives true and AllowChange gives null.
+        /// </summary>
+        private bool? GetFlagState(StiRestrictions flag)
+        {
+            bool? state = null;
+
+            foreach (var obj in this.Objs)
+            {
+                var prop = obj.GetType().GetProperty(this.PropertyName);
+                if (prop == null) continue;
+
+                var isSet = ((StiRestrictions)prop.GetValue(obj, null) & flag) != 0;
+                if (state.HasValue && state.Value != isSet) return null;
+                state = isSet;
             }
+
+            return state.GetValueOrDefault();
         }
         #endregion
 
@@ -102,11 +140,12 @@
             expander.IsBuild = true;
 
             var panel = new StackPanel();
-            this.cbAllowChange = new StiCheckBox { Content = StiLocalization.Get("PropertyEnum", "StiRestrictionsAllowChange"), Margin = new Thickness(0, 4, 0, 4) };
-            this.cbAllowDelete = new StiCheckBox { Content = StiLocalization.Get("PropertyEnum", "StiRestrictionsAllowDelete"), Margin = new Thickness(0, 4, 0, 4) };
-            this.cbAllowMove = new StiCheckBox { Content = StiLocalization.Get("PropertyEnum", "StiRestrictionsAllowMove"), Margin = new Thickness(0, 4, 0, 4) };
-            this.cbAllowResize = new StiCheckBox { Content = StiLocalization.Get("PropertyEnum", "StiRestrictionsAllowResize"), Margin = new Thickness(0, 4, 0, 4) };
-            this.cbAllowSelect = new StiCheckBox { Content = StiLocalization.Get("PropertyEnum", "StiRestrictionsAllowSelect"), Margin = new Thickness(0, 4, 0, 4) };
+            // Tag holds the flag that the box stands for; OnAllCheckedChanged reads it back.
+            this.cbAllowChange = new StiCheckBox { Tag = StiRestrictions.AllowChange, Content = StiLocalization.Get("PropertyEnum", "StiRestrictionsAllowChange"), Margin = new Thickness(0, 4, 0, 4) };
+            this.cbAllowDelete = new StiCheckBox { Tag = StiRestrictions.AllowDelete, Content = StiLocalization.Get("PropertyEnum", "StiRestrictionsAllowDelete"), Margin = new Thickness(0, 4, 0, 4) };
+            this.cbAllowMove = new StiCheckBox { Tag = StiRestrictions.AllowMove, Content = StiLocalization.Get("PropertyEnum", "StiRestrictionsAllowMove"), Margin = new Thickness(0, 4, 0, 4) };
+            this.cbAllowResize = new StiCheckBox { Tag = StiRestrictions.AllowResize, Content = StiLocalization.Get("PropertyEnum", "StiRestrictionsAllowResize"), Margin = new Thickness(0, 4, 0, 4) };
+            this.cbAllowSelect = new StiCheckBox { Tag = StiRestrictions.AllowSelect, Content = StiLocalization.Get("PropertyEnum", "StiRestrictionsAllowSelect"), Margin = new Thickness(0, 4, 0, 4) };
 
             panel.Children.Add(this.cbAllowChange);
             panel.Children.Add(this.cbAllowDelete);
@@ -116,8 +155,8 @@
 
             SetDefaultValue();
 
-            // Hooking both Checked and Unchecked means a change in either direction triggers a
-            // full recompute.
+            // Hooking both Checked and Unchecked covers a change in either direction. Indeterminate
+            // is left out: a mixed box commits nothing until the user clicks it.
             this.cbAllowChange.Checked += OnAllCheckedChanged;
             this.cbAllowChange.Unchecked += OnAllCheckedChanged;
             this.cbAllowDelete.Checked += OnAllCheckedChanged;
@@ -133,22 +172,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the value from scratch instead of toggling one bit, so the result always
-        /// mirrors the five boxes. An indeterminate box counts as unchecked through
-        /// GetValueOrDefault. Example: with only Delete and Select ticked, newValue becomes
-        /// AllowDelete | AllowSelect. With nothing ticked it stays the enum's zero value.
+        /// Shared by all five boxes. Commits only the flag of the box that changed, so boxes that
+        /// still show a mixed state leave each object's own value as it is.
         /// </summary>
         private void OnAllCheckedChanged(object sender, RoutedEventArgs e)
         {
-            var newValue = default(StiRestrictions);
-
-            if (this.cbAllowChange.IsChecked.GetValueOrDefault()) newValue |= StiRestrictions.AllowChange;
-            if (this.cbAllowDelete.IsChecked.GetValueOrDefault()) newValue |= StiRestrictions.AllowDelete;
-            if (this.cbAllowMove.IsChecked.GetValueOrDefault()) newValue |= StiRestrictions.AllowMove;
-            if (this.cbAllowResize.IsChecked.GetValueOrDefault()) newValue |= StiRestrictions.AllowResize;
-            if (this.cbAllowSelect.IsChecked.GetValueOrDefault()) newValue |= StiRestrictions.AllowSelect;
-
-            SetNewValue(newValue);
+            var checkBox = (StiCheckBox)sender;
+            ApplyFlag((StiRestrictions)checkBox.Tag, checkBox.IsChecked.GetValueOrDefault());
         }
         #endregion
 
